The web service function understands GET, POST and PUT only. A caller that passes DELETE as the mode gets no request at all: nothing reaches the server, no message appears, and the result is just an unset default. Services that expect a DELETE to remove a record cannot be used through it.

Please support DELETE. As with GET, the arguments should go on the end of the URL and no body should be sent. Failures should be shown, marked and logged as for the other modes, with the arguments in the log entry. A successful deletion that returns no content must count as success.

The function picks its behaviour by comparing l_mode with fixed strings, and the chain of branches ends after PUT. The comment above the chain says it plainly: any other mode sends nothing, and l_Err and l_status keep their default values. So a caller asking for DELETE does not get a refusal, it gets silence. That is worse than an error, because the record is still there on the server and nothing in the result says so.

Take mode "DELETE", a URL ending in "items" and arguments "?id=5". Under the present lines the COM object is connected, none of the three comparisons matches, and no open or send takes place. The function hands back the default string. With the new branch the same call opens a DELETE on the address ending in "items?id=5", sends it, and returns the response text, or that text behind "errorResult " when the server refuses.

The first design question is where the target of the deletion comes from. GET joins a_url and a_args, while POST and PUT carry their content in a_xml. A deletion names a resource and normally has nothing else to say, so GET is the better model. I therefore build l_webservice by the same plain concatenation and call send with no arguments. That also keeps the rule for callers simple: a_args has to bring its own question mark and encoding, just as a GET caller such as the SMS function supplies its URL and its parameter list separately today.

I considered sending a_xml as a body when it is not empty. HTTP gives a body on DELETE no general meaning, and some servers reject or ignore it, so I prefer not to offer it. The cost is that a_xml is ignored in this mode, as it is for GET, and the header comment should say which modes use which parameter so that nobody has to find out by trial.

Another option is a general fallback that passes any unknown mode straight to open. It would be shorter, but it would turn a mistyped mode, which sends nothing today, into a real request with an invented verb. An explicit branch keeps the set of verbs closed and matches how the other three are written. Folding all modes into one shared path would be tidier still, but the branches differ in small ways, notably in when the debug box appears, and that is a refactoring I do not want to mix with this.

The interesting part is the status. The usual reply to a successful deletion is 204 with an empty body, and some versions of the Microsoft XMLHTTP object are known to report that as 1223 instead. The failure test used here is l_status of 300 or more, so 1223 would raise a failure box for a deletion that worked and return "errorResult " with nothing behind it. For GET this hardly matters, since a GET is made to fetch something. For DELETE it would hit the most ordinary success.

So in the DELETE branch I turn 1223 back into 204 before the failure test. I do it by assigning l_status rather than by adding an exception to the comparison, because the logging condition further down looks at l_status again. An exception in one test alone would still leave a successful deletion in the error log when LogError is "Y". With the assignment, a reported 1223 and an empty body give l_status 204, no failure box, an empty string as the result, and no log entry.

A PUT can also be answered with 204, so the same misreport is probably possible there. I leave PUT alone, since changing what an existing mode returns goes beyond this request and deserves its own decision. The conversion therefore stays local to the new branch, with a comment explaining the odd number.

For the message boxes there are two patterns to choose from. GET shows its debug response even after a failure, while POST and PUT put it in an else branch, so a failed call shows only the failure box. I follow the latter, because two boxes with the same body tell the user nothing new. The comments that contrast GET with POST and PUT then need DELETE added, or they would describe only part of the function.

A genuine failure works as elsewhere. If the server answers 404 with the body "gone", l_status is 404, the box titled "DELETE Request Failed" shows the code and the body, and the result is "errorResult gone". Code that looks for that prefix needs no special case for the new mode.

The log block needs one change too. It copies l_webargs into l_XML only for GET, since the entry has a URL field and an XML field but none for arguments. Without a change, a failed deletion of "?id=5" would be logged with the bare URL and whatever a_xml held, typically nothing, and the entry would not say which record was meant. I extend that condition to DELETE, so the XML field reads "?id=5", and I correct the two comments there that speak of GET alone.

A test should send a DELETE with arguments to a local listener and check the verb, the joined address and the empty body. It should also cover a reply with 204, expecting an empty result without the error prefix, and a 404, expecting "errorResult " and the body. Whether 1223 ever turns up depends on the installed COM object, so the 204 case is worth running with each ProgID in use. The existing GET and POST tests should pass untouched, because their branches change only in comments.

@@ -1,5 +1,6 @@
 /*
- * Sends one synchronous HTTP GET, POST or PUT through a COM XMLHTTP object and returns the
+ * Sends one synchronous HTTP GET, POST, PUT or DELETE through a COM XMLHTTP object. GET and DELETE
+ * add a_args to the URL and send no body; POST and PUT send a_xml as the body. Returns the
  * response text, or a string marked as an error. The ini section chosen by a_type ("GIS" or
  * "DOCUMENT") supplies the debug flag, the Content-Type, the error-log flag and the COM ProgID;
  * for any other type these keep their default values. A status of 300 or more shows a message box
@@ -92,8 +93,8 @@
                 // calls above.
                 l_longrc = (PBLong)((PBOmObject)ole_webcall).connectToNewObject(l_XMLObject);
 
-                // A mode other than GET, POST or PUT sends nothing, so l_Err and l_status keep
-                // their default values.
+                // A mode other than GET, POST, PUT or DELETE sends nothing, so l_Err and l_status
+                // keep their default values.
                 if ((bool)(l_mode == new PBString("GET")))
                 {
                     // Plain concatenation, so a_args must hold its own query separator and
@@ -133,8 +134,8 @@
                         // end always logs this failure.
                         l_Err = new PBString("errorResult ") + l_Err;
                     }
-                    // Unlike POST and PUT, GET's debug box shows the response even after a
-                    // failure.
+                    // Unlike POST, PUT and DELETE, GET's debug box shows the response even after
+                    // a failure.
                     if ((bool)(l_DebugOn == new PBString("Y")))
                     {
                         PBWebFunctions.MessageBox(new PBString("GET Response"), l_Err, new PBIconValue(PBIcon.Exclamation));
@@ -185,8 +186,8 @@
                     l_statustext = (PBString)((PBExtObject)ole_webcall)[new PBString("statustext"), PBBoolean.True];
                     l_status = (PBLong)((PBExtObject)ole_webcall)[new PBString("status"), PBBoolean.True];
                     l_Err = (PBString)((PBExtObject)ole_webcall)[new PBString("responsetext"), PBBoolean.True];
-                    // In POST and PUT the debug response box sits in the else branch, so a failed
-                    // call shows only the failure box.
+                    // In POST, PUT and DELETE the debug response box sits in the else branch, so a
+                    // failed call shows only the failure box.
                     if ((bool)(l_status >= (PBLong)new PBInt(300)))
                     {
                         PBWebFunctions.MessageBox(new PBString("POST Request Failed"), new PBString("<tns:errorResult Error>") + new PBString("Status Code: ") +
@@ -236,6 +237,50 @@
                         PBWebFunctions.MessageBox(new PBString("PUT Response"), new PBString("Response: ") + l_Err);
                     }
                 }
+                else if ((bool)(l_mode == new PBString("DELETE")))
+                {
+                    // DELETE addresses its target as GET does: a_args is added to the URL as it
+                    // stands, no body is sent and a_xml is ignored.
+                    l_webservice = l_url + l_webargs;
+                    if ((bool)(l_DebugOn == new PBString("Y")))
+                    {
+                        PBWebFunctions.MessageBox(new PBString("URL/ARGS"), new PBString("URL: ") + l_url + new PBString("\r\n") + new PBString("Args: ") +
+                                                                                l_webargs + new PBString("\r\n") + new PBString("URL/ARGS: ") + l_webservice, new PBIconValue(PBIcon.Exclamation));
+                    }
+
+                    ((PBExtObject)ole_webcall).__invoke_method(new PBString("open"), new PBUInt(3), new PBUnboundedAnyArray(new PBAny[] { (PBAny)new PBString("DELETE"), (PBAny)l_webservice, (PBAny)new PBBoolean(false) }), PBBoolean.True);
+                    ((PBExtObject)ole_webcall).__invoke_method(new PBString("setrequestheader"), new PBUInt(2), new PBUnboundedAnyArray(new PBAny[] { (PBAny)new PBString("Content-Type"), (PBAny)l_RequestHeader }), PBBoolean.True);
+
+                    if ((bool)(l_XMLObject == new PBString("Microsoft.XMLHTTP")))
+                    {
+                        ((PBExtObject)ole_webcall).__invoke_method(new PBString("setrequestheader"), new PBUInt(2), new PBUnboundedAnyArray(new PBAny[] { (PBAny)new PBString("Connection"), (PBAny)new PBString("Close") }), PBBoolean.True);
+                    }
+
+                    ((PBExtObject)ole_webcall).__invoke_method(new PBString("send"), new PBUInt(0), new PBUnboundedAnyArray(new PBAny[0]), PBBoolean.True);
+
+                    l_statustext = (PBString)((PBExtObject)ole_webcall)[new PBString("statustext"), PBBoolean.True];
+                    l_status = (PBLong)((PBExtObject)ole_webcall)[new PBString("status"), PBBoolean.True];
+                    l_Err = (PBString)((PBExtObject)ole_webcall)[new PBString("responsetext"), PBBoolean.True];
+
+                    // Some versions of the XMLHTTP object report 204 (No Content), the usual reply
+                    // to a successful DELETE, as 1223. It is set back here so that neither the test
+                    // below nor the logging test at the end takes it for a failure.
+                    if ((bool)(l_status == (PBLong)new PBInt(1223)))
+                    {
+                        l_status = (PBLong)new PBInt(204);
+                    }
+
+                    if ((bool)(l_status >= (PBLong)new PBInt(300)))
+                    {
+                        PBWebFunctions.MessageBox(new PBString("DELETE Request Failed"), new PBString("<tns:errorResult Error>") + new PBString("Status Code: ") +
+                                                        PBSystemFunctions.String((PBAny)l_status) + new PBString("\r\n") + new PBString("Response: ") + l_Err);
+                        l_Err = new PBString("errorResult ") + l_Err;
+                    }
+                    else if ((bool)(l_DebugOn == new PBString("Y")))
+                    {
+                        PBWebFunctions.MessageBox(new PBString("DELETE Response"), new PBString("Response: ") + l_Err);
+                    }
+                }
 
                 ((PBOmObject)ole_webcall).disconnectObject();
             }
@@ -268,8 +313,9 @@
         // too.
         if ((bool)(l_LogError == new PBString("Y")) && (bool)((l_status >= (PBLong)new PBInt(300)) | (PBSystemFunctions.Pos(l_Err, new PBString("error")) > (PBLong)new PBInt(0))))
         {
-            // GET has no body, so its arguments are written to the XML field of the log entry.
-            if ((bool)(l_mode == new PBString("GET")))
+            // GET and DELETE have no body, so their arguments are written to the XML field of the
+            // log entry.
+            if ((bool)(l_mode == new PBString("GET")) || (bool)(l_mode == new PBString("DELETE")))
             {
                 l_XML = l_webargs;
             }
@@ -279,8 +325,8 @@
             l_iRetryCount = PBWebFunctions.FileOpen(l_PathName, new PBFileModeValue(PBFileMode.LineMode),
                                                             new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.Shared),
                                                             new PBWriteModeValue(PBWriteMode.Append));
-            // Each entry holds the date and time, then the URL, the XML or the GET arguments, and
-            // the error text, each on its own line.
+            // Each entry holds the date and time, then the URL, the XML or the GET or DELETE
+            // arguments, and the error text, each on its own line.
             l_web_service_err = PBSystemFunctions.String((PBAny)PBSystemFunctions.Today()) + new PBString(" ") +
                                         PBSystemFunctions.String((PBAny)PBSystemFunctions.Now()) + new PBString("\r\n") +
                                         new PBString("URL: ") + l_url + new PBString("\r\n") +
